The callback code behind the profile scene's data request, model load and atlas load is harder to read than it should be. It uses the old anonymous delegate form throughout. The rule for repeating a model load is written out twice, so the two copies can drift apart. The request's result handling also carries a null check and an "Unknown" error case that can never apply. Please bring this into a clearer, current style with the repeat rule stated once. What the scene does must stay exactly the same: requests, load order, one-frame wait and the failure log text.

The code I am looking at talks to three asynchronous services: the character data request, the costume load on ModelManager, and the asset loader that delivers the atlas. Each one reports back through a callback, and each callback is an anonymous delegate with its full parameter list spelled out. The logic inside them is tiny, but the ceremony around it is not, and it hides the one piece that deserves attention: the repeated model load.

The two handlers on the request show this most plainly. Each takes four lines to copy its argument into a local, success_ or failure_. As lambdas they are one line each, and the symmetry between them becomes obvious. The atlas callback already uses a lambda for its Find predicate, so this form is known to work with the language version in use and introduces nothing foreign to the code.

The model load is the real reason to do this. After a successful request the code calls LoadCostume with a callback that checks ModelParent.childCount and, when it is zero or less, starts CheckLoadModel. That coroutine waits a frame and calls LoadCostume again with a callback containing the same check and the same restart. So the rule exists twice, and someone who changes the condition in one copy can easily miss the other. The first attempt and the later ones would then behave differently, which would be awkward to track down.

I want one method, LoadProfileModel, that starts the load and owns the callback. The success path calls it directly, and CheckLoadModel shrinks to waiting one frame and calling it again. The two still call each other, but each now has one job: one loads and decides whether another attempt is needed, the other supplies the delay.

The obvious alternative is a single coroutine that loops, with a flag set by the callback and a wait until the flag is true. It reads well, but it is not equivalent. Today childCount is examined at the moment the callback runs. With a flag it would be examined whenever the coroutine next resumes, probably a frame later, and by then the hierarchy may have changed. This is meant to be a change of form only, so I keep the check inside the callback.

Two details need care here. First, the initial load must still start straight away, in the same step that stores the character data, and must not be put behind the one-frame wait. Calling LoadProfileModel directly does that, while going through CheckLoadModel would delay it. Second, I keep the parameter type in the lambda passed to LoadCostume, as (bool success). The body never uses the parameter, and if LoadCostume has overloads with other callback types, the explicit type picks the same one as the present delegate does.

The result handling has a different kind of clutter. The polling loop runs while success_ and failure_ are both null, so once it ends at least one of them is set. The code below it has a success branch, a failure branch and a final else that logs "RequestProfileData Error : Unknown". That last branch cannot be reached. Inside the failure branch, a conditional expression tests failure_ for null again, right after the enclosing condition has established that it is not null.

I turn this around: if success_ is null, log the failure's message and leave the coroutine with yield break; otherwise carry on at the normal indentation. Testing success_ rather than failure_ matters. Should both callbacks somehow fire before the loop looks again, the present code takes the success branch, and testing success_ keeps that precedence. I also extend the comment above the loop to say that one of the two is always set afterwards, because the shorter code now openly depends on it.

Take a request that fails with the message "timeout". Today the first condition is false, the second is true, the inner conditional selects failure_.message, and the log reads "RequestProfileData Error : timeout". With the new lines success_ is null, so the same text is logged and the coroutine ends. CharaData is not assigned and no load starts in either version. Whoever waits on the coroutine sees it finish at the same point.

Now take a successful answer whose first entry has master_id 12, where ModelParent is still empty at the first report and has one child at the second. At present LoadCostume is called with 12, the callback finds 0 children and starts CheckLoadModel(12), a frame passes, LoadCostume is called with 12 again, and the second callback finds 1 child and stops. Afterwards it is the same two calls with the same id and the same one-frame gap, but both go through LoadProfileModel and one copy of the check.

There is a small difference in where the id comes from. The present first callback reads master_id out of the response again when it runs, whereas the new method captures the int it was given. These could differ only if something altered the response object between the call and the report, and nothing in these lines does so. The later attempts already work from a captured id, so this also makes the first one consistent with them.

For the atlas, the callback is assigned in a separate statement right after the object initializer for the loader's data object. Since it is an ordinary assignment, it can sit in the initializer as the last member, so the whole request is described in one place. It is still set after is_end and before loadAsset receives the object. The lookup by PROFILE_ATLAS_NAME and the null result when no matching object exists are untouched.

I deliberately leave some things alone. A costume that never produces a child is still loaded again without limit, because capping that would be a change in behaviour and needs its own decision. The poll keeps using WaitForEndOfFrame, since another yield would shift the timing. The scene tables create ProfileMain by type under the name "ProfileMain", and none of the methods involved here are public, so that setup is unaffected. A short summary on RequestProfileData records that it waits for the request only and not for the model, which is easy to miss now that the load is a single call.

If a test is written, it should use a ModelManager substitute that records its calls. It should pin that the first load happens without an extra frame, that an empty ModelParent leads to another call with the same id a frame later, and that a populated one leads to none. A second case should cover a failed request: the exact log text, no load, and a coroutine that completes. A third could check that ProfileAtlas is filled when the bundle contains the named object and null when it does not.

@@ -58,65 +58,59 @@
         GameSystem.instance.button_system.state = ButtonState.Off;
     }
 
+    /// <summary>
+    /// Stores the character data and starts the model load. Only the request is waited for; the
+    /// model load reports back on its own.
+    /// </summary>
     IEnumerator RequestProfileData()
     {
         getCharacterDataResponse success_ = null;
         WebClient.API.ErrorClass failure_ = null;
 
         var api = new getCharacterDataAPI();
-        api.on_succeeded += delegate(getCharacterDataResponse res_success)
-        {
-            success_ = res_success;
-        };
-        api.on_failed += delegate(WebClient.API.ErrorClass res_failure)
-        {
-            failure_ = res_failure;
-        };
+        api.on_succeeded += res_success => success_ = res_success;
+        api.on_failed += res_failure => failure_ = res_failure;
 
         api.Request(GameSystem.instance.data_system.user_param.session_id, GameSystem.instance.data_system.menu_system.SelectedMemberData.master_id.ToString());
 
-        // Polls once per frame and keeps waiting for as long as neither callback has fired.
+        // Polls once per frame and keeps waiting for as long as neither callback has fired, so
+        // one of the two is always set once the loop ends.
         while (success_ == null && failure_ == null)
         {
             yield return new WaitForEndOfFrame();
         }
 
-        if (success_ != null)
+        if (success_ == null)
         {
-            CharaData = success_.character_data[0];
-            // If ModelParent still has no children when the load reports back, CheckLoadModel
-            // starts another load.
-            ModelManager.LoadCostume(success_.character_data[0].master_id, delegate(bool success)
-            {
-                if(ModelParent.childCount <= 0)
-                {
-                    StartCoroutine(CheckLoadModel(success_.character_data[0].master_id));
-                }
-            });
+            Debug.Log("RequestProfileData Error : " + failure_.message);
+            yield break;
         }
-        else if (failure_ != null)
-        {
-            Debug.Log("RequestProfileData Error : " + ((failure_ == null) ? "null" : failure_.message));
-        }
-        else
-        {
-            Debug.Log("RequestProfileData Error : Unknown");
-        }
+
+        CharaData = success_.character_data[0];
+        LoadProfileModel(CharaData.master_id);
     }
     /// <summary>
-    /// Waits one frame, then calls LoadCostume again. Its own callback repeats this until
-    /// ModelParent has a child.
+    /// Starts loading the costume of the given character. If ModelParent still has no children
+    /// when the load reports back, CheckLoadModel starts another load.
     /// </summary>
-    IEnumerator CheckLoadModel(int id)
+    void LoadProfileModel(int id)
     {
-        yield return null;
-        ModelManager.LoadCostume(id, delegate(bool success)
+        ModelManager.LoadCostume(id, (bool success) =>
         {
             if (ModelParent.childCount <= 0)
             {
                 StartCoroutine(CheckLoadModel(id));
             }
         });
+    }
+    /// <summary>
+    /// Waits one frame, then calls LoadProfileModel again, which repeats this until ModelParent
+    /// has a child.
+    /// </summary>
+    IEnumerator CheckLoadModel(int id)
+    {
+        yield return null;
+        LoadProfileModel(id);
     }
     /// <summary>
     /// Loads the profile asset bundle and keeps the UIAtlas from the GameObject named
@@ -130,12 +124,12 @@
             name = PROFILE_ASSET_DATA_NAME,
             is_platform = true,
             is_end = false,
-        };
-        data.callback = delegate(AssetsDataLoad.AssetsData in_data)
+            callback = in_data =>
             {
                 GameObject atlas_object = in_data.assets_list.Find(_s => _s.name == PROFILE_ATLAS_NAME && _s is GameObject) as GameObject;
                 ProfileAtlas = (atlas_object != null) ? atlas_object.GetComponent<UIAtlas>() : null;
-            };
+            },
+        };
         yield return StartCoroutine(GameSystem.instance.assets_data_load.loadAsset(data));
     }
     /// <summary>
